The weekly ranking view only works properly for the first answer to a ranking request. If another answer arrives while the view is open, the top entries are appended again below the rows already there, so players appear twice with repeated ranks. The list should always show only the latest ranking, and players who have scrolled down should keep at least as many rows as they had loaded, as far as the new ranking reaches. Scrolling before the first answer should add no rows, and an answer that arrives before the row prefab has loaded should still update the player's own details.

RefreshData runs every time the ranking callback fires, and it treats each call as if it were the first. It sets pageCount.currentCount to 0 and calls RefreshRankingView, which adds a page of rows. Nothing there removes the rows that an earlier call put under content. The cursor goes back to the start while the list on screen does not, and that mismatch is the cause of the duplicates.

A ranking of 12 entries shows the effect, taking a page as 10 rows. The first answer gives 10 rows, and scrolling to the bottom brings the total to 12, which matches what the tests in TexasHoldem.Tests expect of content. If a second answer with the same 12 entries arrives now, the present lines reset the cursor and add 10 more rows, so content holds 22 children. The next scroll to the bottom adds the remaining 2 and makes it 24, with every player listed twice.

The obvious repair is to remove the old rows before the cursor is reset. To do that, the view has to know which rows are its own. I could destroy every child of content, but the container may hold something that was placed there in the prefab. I therefore keep a list called rows and add each object to it right after the SetParent call that puts it under content. Only those objects are removed later.

Destroy alone is not enough, because Unity carries it out later in the frame. Until then the old rows would still be children of content, so childCount would be wrong and a search for the first cell would find a stale one. ClearRows therefore detaches each row with SetParent(null, false) before destroying it. From that moment content holds only what belongs to the new ranking.

Another option is to keep the existing row objects and assign new data to them. That saves instantiation, but it depends on the cell redrawing itself when its data changes after creation. A cell like this probably fills its texts once at startup, and I would have to check that before relying on it. Creating fresh rows uses the path that already works for the first answer, so I prefer it.

Clearing the rows and showing one page would remove the duplicates but create a new annoyance. A player who has loaded 12 rows would drop back to 10, and someone reading much further down would lose their place. So RebuildRanking remembers rows.Count before clearing and passes it to AppendPages. That method always adds one page, and then adds further pages while the list is shorter than it was.

With the same 12 entries, the new lines remember 12, clear everything and add 10 rows. Since 10 is less than 12, they add another page, which brings the 2 remaining rows. The loop then stops because 12 is not less than 12. Content holds 12 children again, and each player appears once. On the very first answer the remembered count is 0, so exactly one page is added, as happens today.

The new ranking may also be shorter. Suppose 12 rows are on screen and the next answer has 4 entries. The first page adds 4 rows, which is still below 12, so the loop tries again. That page should add nothing, because the cursor has reached the end of the list. AppendPages compares rows.Count with the count from before the page, sees no growth and stops at 4. Without that comparison the loop would never end, so it is not optional.

A longer ranking leads to a small overshoot, and I accept it. With 12 rows on screen and 25 entries in the next answer, pages of 10 give first 10 and then 20 rows, and the loop stops at 20. Cutting the last page to land on exactly 12 would complicate the paging for no benefit. The task asks for at least as many rows as before, and whole pages satisfy that.

I do not touch the scroll position. The old rows leave and the new ones arrive within a single call, so the layout should only see the final state, and content should keep its offset when its height is the same. If the list becomes shorter, the ScrollRect will probably pull the content back into bounds by itself, depending on its movement type. That part deserves a check in the running game.

ScrollerValueChange has a related gap. It adds a page whenever p.y is 0 or less, whether or not an answer has arrived. A ScrollRect can report such a position while content is still empty. Today that call goes straight to RefreshRankingView, which works from whatever AMFDataCache holds, possibly the list of an earlier visit. A new flag, rankingShown, makes the handler return until RebuildRanking has run once. After that, the condition on p.y is the same as before.

The callback can also come too early, if something else requests the ranking while the prefab is still loading. RefreshData then tries to build rows with cellPrefs unset, which probably throws as soon as the cached list has entries, and the nickname assignment after it is never reached. I make the rebuild conditional on cellPrefs and let the header update run either way. The rows follow with the answer to the view's own request. Since rankingShown stays false in that case, scrolling cannot get ahead of the prefab either.

To keep RefreshData readable, I move the code for the local player's details into its own method, RefreshPlayerInfo. Its statements and their order stay as they are, and it still runs after the rows are built. For a normal first answer the result is therefore the same, including the values that the tests read from playedCount, lastResult, firstCount and winCount. The class comment needs a few sentences as well, because it does not say what happens to rows from an earlier answer.

A test should open the view, scroll until 12 rows are present, trigger a second answer and check that childCount is still 12 and that the first cell shows the leader of the new ranking. A second case should shrink the ranking to 4 entries and expect 4 rows, which also proves that the loop ends. Two more should call ScrollerValueChange with y at 0 before any answer and expect no rows, and fire the callback before the prefab is loaded and expect the nickname to be set without an exception.

@@ -5,10 +5,14 @@
  * top list and the player's record from AMFDataCache. Rows are added page by page:
  * ScrollRectPageLoad's currentCount is the index of the next entry, reset to 0 on each data
  * refresh, and ScrollerValueChange appends the next page when the scroll view reaches its bottom.
+ * The view owns the rows it creates. Every further answer to a ranking request replaces them: the
+ * old rows are removed, and pages are added until the list is at least as long as before or the
+ * new ranking has no more entries. Scrolling adds nothing until a first answer has been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class WeeklyGeneralRankingView : MonoBehaviour
 {
@@ -23,6 +27,12 @@
     GameObject cellPrefs;
     LoadEffect loadEffect;
     ScrollRectPageLoad pageCount;
+    // The rows created by this view, in rank order. Only these are removed on a refresh, so any
+    // other object under content is left alone.
+    List<GameObject> rows = new List<GameObject>();
+    // True once an answer has been turned into rows. Until then the cache may be empty or may still
+    // hold the list of an earlier visit.
+    bool rankingShown;
 
     void Start()
     {
@@ -67,6 +77,13 @@
 
     public void ScrollerValueChange(Vector2 p)
     {
+        // The scroll view can report a position before any row exists. A page added then would come
+        // from whatever the cache holds, and without the prefab it could not be built at all.
+        if (!rankingShown)
+        {
+            return;
+        }
+
         // A ScrollRect's normalized position has y 0 at the bottom, so this fires whenever the
         // list is scrolled to its end.
         if (p.y <= 0)
@@ -82,10 +99,61 @@
             loadEffect.FinishLoad();
         }
         
-        // Resetting the cursor builds rows again from the first entry of the freshly cached list.
+        // The ranking may be requested elsewhere while the prefab is still loading. Rows cannot be
+        // built then, but the header needs no prefab. The request that Start sends after loading
+        // brings the rows.
+        if (cellPrefs != null)
+        {
+            RebuildRanking();
+        }
+
+        RefreshPlayerInfo();
+    }
+
+    // Shows the freshly cached list in place of the rows of the previous answer.
+    void RebuildRanking()
+    {
+        // The first answer finds no rows, so it shows a single page. A later one shows at least as
+        // many rows as the player had loaded by scrolling, as far as the new list reaches.
+        int shown = rows.Count;
+        ClearRows();
+        AppendPages(shown);
+        rankingShown = true;
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            // Destroy takes effect later in the frame. Detaching the row first takes it out of
+            // content at once, so it is never counted or laid out together with the new rows.
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+        rows.Clear();
+
+        // The cursor belongs to the rows: with none left, the next entry is the first of the list.
         pageCount.currentCount = 0;
-        RefreshRankingView();
-
+    }
+
+    // Adds one page, then further pages while there are fewer rows than wanted.
+    void AppendPages(int wanted)
+    {
+        int before;
+
+        // A page that adds no row means that the list has no more entries. This ends the loop when
+        // the new list is shorter than the old one.
+        do
+        {
+            before = rows.Count;
+            RefreshRankingView();
+        }
+        while (rows.Count > before && rows.Count < wanted);
+    }
+
+    // Fills the header above the list with the local player's name, photo and tournament stats.
+    void RefreshPlayerInfo()
+    {
         GameObjectUtility.ThaiTextFont(nickName);
         nickName.text = Singleton<Player>.Instance.playerInfo.nickName;
 
@@ -139,6 +207,8 @@
         // that local scale under content.
         obj.transform.localScale = content.transform.localScale;
         obj.transform.SetParent(content.transform, false);
+        // Remembered so that the next refresh can remove the row again.
+        rows.Add(obj);
     }
     
     void SetLocalizationText()
